A newly created QueryViewFieldMaps does not set its primary table. Only am_LoadFieldMaps assigns ap_PrimaryTable, so unless the base class has already triggered a load, code that reads the property first does not get FWQF. The answer should not depend on call order, because the table is fixed for this class. Make ap_PrimaryTable report FWQF as soon as either constructor has finished. Loading the field maps must keep working as it does today, including setting the property to FWQF, and the comments must describe the new behaviour.

The two constructors of QueryViewFieldMaps only forward to the base class, and their bodies are empty. The one assignment to ap_PrimaryTable is the first statement of am_LoadFieldMaps, which then passes the property to the AB_DataMapsDictionary constructor. The table name is therefore a side effect of loading the maps, although it is a fixed fact about the class. The header comment even records this, saying that the property reflects the last load. Anything that asks for the table before a load depends on what the base constructor happens to leave behind.

Take new QueryViewFieldMaps() followed directly by a read of ap_PrimaryTable. Under the present lines this class has assigned nothing, so the result is the base value, probably null, unless the base constructor itself calls am_LoadFieldMaps. With the assignment in the constructor body, the same read gives "FWQF". The qualified form behaves alike: new QueryViewFieldMaps("LIB") leaves the property to the base class today and gives "FWQF" afterwards. Calling am_LoadFieldMaps("LIB") on either object ends with "FWQF" both before and after the change.

Both constructors need the assignment, because each one chains straight to its own base constructor and neither runs the other. I don't want to chain the parameterless constructor to the qualified one with a null or empty argument. That would reach a different base constructor from the one used now, and I would have to check whether the base class treats a missing qualifier and an empty one alike. One assignment in each body leaves both base calls exactly as they are.

Moving the assignment out of am_LoadFieldMaps altogether looks tidier, but it is risky. The method is an override, and in C# a base constructor that calls it would run it before the constructor body of this class. If AB_DataMaps does that, the dictionary would be created with an unset table name. Keeping the assignment in the method covers that order, and it also preserves today's behaviour of putting the property back to "FWQF" on every load, should something have changed it in between. The existing comment there only says that the name must be set before the dictionary is created, so it should now explain why the assignment is repeated.

With three assignments of the same value, the literal should live in one place. A private constant suits this, because its value is fixed at compile time and is available even while the base constructor is running. Calling am_LoadFieldMaps from the constructors would also set the property, but it would build a whole dictionary only to discard it, and the parameterless constructor has no qualifier to pass. Overriding the property is another idea, but it depends on how the base class declares ap_PrimaryTable, whereas plain assignment is already done here.

What a caller can notice is limited to the value of ap_PrimaryTable between construction and the first load. One thing still has to be checked: whether the base class uses an unset ap_PrimaryTable as a sign that the maps are not loaded yet. That is unlikely, but it would make the earlier assignment matter. A derived class that sets its own table in its constructor still wins until a load, because its body runs after this one. The column names and the arguments to the dictionary stay the same, and the header comment has to stop tying the property to the last load.

A test should construct the object through each constructor and check that ap_PrimaryTable is "FWQF" before anything else is called. If the property is not publicly readable, a small derived test class can probably expose it. A second check should call am_LoadFieldMaps with a qualifier and confirm that the property is still "FWQF" and that the returned dictionary has the same keys as before. Setting the property to another value and loading again would pin down the reset, which is the reason for keeping the assignment in the method.

@@ -1,8 +1,9 @@
 /*
  * Maps the columns of the FWQF table to the properties of AB_QueryViewFieldEntity, with no
  * relationships to other entities. The optional qualifier goes to the base constructor and to the
- * dictionary that builds the field maps. am_LoadFieldMaps sets ap_PrimaryTable before it builds
- * the maps, so that property reflects the last load.
+ * dictionary that builds the field maps. Both constructors set ap_PrimaryTable, so the property
+ * names the table before any maps are loaded. am_LoadFieldMaps sets it again before it builds the
+ * maps.
  */
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using System;
@@ -12,13 +13,26 @@
 {
     public class QueryViewFieldMaps : OBMERA.Core.NORSAVAN.Base.AB_DataMaps
     {
+        /// <summary>
+        /// Name of the table that holds the query view fields
+        /// </summary>
+        private const String PrimaryTableName = "FWQF";
+
+        /// <summary>
+        /// Creates the maps without a qualifier and sets the primary table
+        /// </summary>
         public QueryViewFieldMaps()
             :base()
         {
+            ap_PrimaryTable = PrimaryTableName;
         }
+        /// <summary>
+        /// Creates the maps with a qualifier and sets the primary table
+        /// </summary>
         public QueryViewFieldMaps(String qualifier)
             : base (qualifier)
         {
+            ap_PrimaryTable = PrimaryTableName;
         }
         /// <summary>
         /// Sets up relationship to other entities, should the entity require this
@@ -32,9 +46,10 @@
         /// <returns>Dictionary of the fields in the Entity</returns>
         public override Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> am_LoadFieldMaps(String qualifier)
         {
-            // The table name must be set before the dictionary is created, because the constructor
-            // reads ap_PrimaryTable.
-            ap_PrimaryTable = "FWQF";
+            // The constructors set the table name too, but it is set again here: a base constructor
+            // that calls this override runs before their bodies, and the dictionary below is
+            // created from ap_PrimaryTable.
+            ap_PrimaryTable = PrimaryTableName;
             OBMERA.Core.NORSAVAN.Base.AB_DataMapsDictionary sv_DataMap = new OBMERA.Core.NORSAVAN.Base.AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
             // Each call pairs a column name, which keeps the FWQF prefix, with one entity
             // property, for thirteen mappings in all.
